In the manual time form, choosing a different project does not touch the note selection. The note chosen for the first project stays selected even though it is not in the new project's list. Validation accepts it because a note is selected, so time can be saved under one project with another project's note.

Picking a project should always leave a note of that project selected. If the user was adding a new note, that mode and the typed comment should carry over. Validation should reject a note that does not belong to the chosen project.

Today the `SelectedProject` setter only stores the value and raises its change notice. The note logic runs once, in the constructor. It uses the saved `LastSelectedNoteId` when the selected project still has a note with that InternalId. Otherwise it takes the note with the latest `DateLastActive`. After construction nothing ties `SelectedNote` to `SelectedProject` again. When the user picks another project in the form, `_selectedNote` keeps pointing into the old project's `Notes` collection. `IsAddNewNoteMode` keeps whatever value it had.

`ValidateData` does not catch this. Outside add-new mode it only checks `SelectedNote == null`. A note carried over from the previous project is not null, so the check passes. Take project A with an existing note "Design" restored from the settings, and project B with its "Add new" entry and a note "Bugfix". The user switches to B and saves. Today `SelectedProject` is B, `SelectedNote` is A's "Design", `SelectedNoteError` stays empty and `ValidateData` returns true. Whatever saves the entry probably reads both properties and records time under B with a note id from A.

The fix belongs in the view model, because this class owns both selections. I want one routine that picks a note for a given project, with an optional preferred InternalId. The constructor and the `SelectedProject` setter will both call it. The constructor's existing condition already does this work: it checks HasValue, Guid.Empty, null `Notes` and the membership test. Moving that condition into a private helper keeps the rule in one place. The helper keeps the rule exactly: use the preferred id when it is set, not Guid.Empty, and present in the project's notes. Otherwise take `Notes.OrderByDescending(x => x.DateLastActive).FirstOrDefault()`, and use null when the project or its notes are null.

I could instead hook the combo box selection in the window's code-behind. But the constructor already sets the selection through the property, and the form probably binds `SelectedProject` directly. A setter-driven rule also works for any other caller that assigns the property. Another option is to clear `SelectedNote` on every project change and let validation demand a new pick. That keeps the form valid but makes the user re-pick a note every time, which is worse than the constructor's own default rule.

Add-new mode needs its own handling. If the user has selected "Add new" and typed a comment, then switches project, the latest-active rule would probably land on the new project's "Add new" entry anyway. That entry's `DateLastActive` is the construction clock time, later than any stored note. But I do not want to depend on that ordering. So the setter reads `IsAddNewNoteMode` before reassigning. When it was on and the new project has an entry with InternalId Guid.Empty, it selects that entry directly. The `SelectedNote` setter then keeps `IsAddNewNoteMode` true. `Comment` is never touched, so the typed text survives.

The setter must not reselect when the same project is assigned again. A binding that pushes the same instance back, or any repeated assignment, would otherwise throw away a deliberately chosen note. I compare with `ReferenceEquals` against the old field value and only reselect on a real change. The field assignment and the change notice stay unconditional, as today, so nothing observable changes for same-value assignments.

The order inside the setter matters. I store the field and raise "SelectedProject" first, then reselect the note. Listeners on "SelectedNote" then see the new project already in place. A null project, which happens when `Projects` is empty, gives a null note through the helper. The `SelectedNote` setter then turns add-new mode off, which matches its documented behaviour for null.

In the constructor, assigning `SelectedProject` now also picks the default note through the setter. `IsAddNewNoteMode` is still false at that point, so the latest-active rule applies. Right after that, the constructor calls the helper with `settings?.LastSelectedNoteId`. If that note exists in the project, it replaces the default; otherwise the helper yields the same latest-active note again. The result equals the old if/else in every case, including the null-settings and null-notes branches, because the helper applies the same tests. The `DurationView` refresh for the initially selected project stays where it is. It runs between these two steps and does not affect the notes.

Validation gets a check that the selected note belongs to the selected project. It applies outside add-new mode when `SelectedNote` is not null and `SelectedProject` is not null. If the project's `Notes` is null or does not contain the note, `SelectedNoteError` gets the existing `ManualTime_Note_is_required` text. Reusing that text fits what the user has to do, which is pick a note, and needs no new locale entry. The check is skipped when `SelectedProject` is null, because `SelectedProjectError` already reports that and a second message would only add noise. `Contains` on the collection probably uses reference equality, since `NoteViewModel` most likely does not override Equals. That is what I want: the note instances are built per project in the constructor.

After the setter change this check should rarely fire in normal use. Two paths can still slip past the setter. `Projects` and `SelectedNote` are public and settable, so a caller may assign a note directly. The window may also set `SelectedNote` from its own event handlers. Putting the check in `ValidateData` means the form cannot report success with a mismatched pair. Like the other checks, it only writes a message and never clears one, so the `ResetErrors`-then-`ValidateData` contract holds.

Two comments describe behaviour this work changes. The file header says the constructor restores the last chosen project and note; it should also say that choosing another project moves the note selection into that project. The comment in `ValidateData` about an existing note being selected outside add-new mode should say the note must belong to the selected project. The constructor's comment about the latest-active choice moves onto the helper, since the rule now lives there.

Edge cases I want covered. A project without stored notes has two entries: "Add new" and a default note with a fresh InternalId. The latest-active pick among those stays as today, since both carry the same clock source. Switching to such a project while in add-new mode picks its "Add new" entry. Switching back to the original project does not restore the note the user had there. The helper picks by the latest-active rule again, which is acceptable and simpler than remembering a note per project.

Tests should pin several cases. A project switch outside add-new mode moves `SelectedNote` into the new project's `Notes`. A switch in add-new mode keeps `IsAddNewNoteMode` true and leaves `Comment` unchanged. Assigning the same project does not change `SelectedNote`. Setting `SelectedProject` to null clears `SelectedNote` and turns the mode off. A hand-set note from another project makes `ValidateData` return false with `SelectedNoteError` set. The constructor cases need coverage too: a saved note id present in the saved project, one missing from it, and Guid.Empty, each giving the same selection as the current code.

With the A/B example above, after the switch to B, `SelectedNote` becomes B's latest-active note. That is most likely B's "Add new" entry, so add-new mode turns on and validation asks for a comment of at least four characters. If instead the user picks B's "Bugfix" but some other path reassigns A's "Design", `ValidateData` now sets `SelectedNoteError` and returns false rather than true.

@@ -1,8 +1,10 @@
 /*
  * Backs a form for entering time by hand. The constructor fills the start, end and date from the
  * clock, builds a sorted project list in which each project's notes begin with an "Add new" entry,
- * and restores the last chosen project and note from the settings. The bound properties each raise
- * a change notice when set, and each input has a matching error text. Before saving, callers run
+ * and restores the last chosen project and note from the settings. Choosing another project moves
+ * the note selection into that project, so the chosen note always belongs to the chosen project.
+ * The bound properties each raise a change notice when set, and each input has a matching error
+ * text. Before saving, callers run
  * ResetErrors and then ValidateData, which writes messages into those error texts and returns true
  * only when none is set.
  */
@@ -158,6 +160,7 @@
 
             // The saved project is used only when it is set, is not Guid.Empty and is still in the
             // list. Otherwise the first project by name is chosen, or null when the list is empty.
+            // Setting SelectedProject also selects that project's default note.
             SelectedProject = settings?.LastSelectedProjectId == null || settings.LastSelectedProjectId == Guid.Empty || Projects.All(x => x.Id != settings.LastSelectedProjectId)
                 ? Projects.FirstOrDefault()
                 : Projects.FirstOrDefault(x => x.Id == settings.LastSelectedProjectId);
@@ -166,19 +169,9 @@
                     TextService.GetProjectTimeLabel(
                         TimeSpan.FromSeconds(SelectedProject.DurationWithOutCurrentPeriod));
 
-            // Likewise, the saved note is used only if the selected project still has a note with
-            // that InternalId. Otherwise the note with the latest DateLastActive is chosen, which
-            // may be the "Add new" entry, since it carries the clock time of construction.
-            if (settings?.LastSelectedNoteId.HasValue != true || settings.LastSelectedNoteId == Guid.Empty
-                || (SelectedProject?.Notes == null || SelectedProject.Notes.Any(x => x.InternalId == settings.LastSelectedNoteId) != true) 
-                )
-            { 
-                SelectedNote = SelectedProject?.Notes?.OrderByDescending(x => x.DateLastActive)?.FirstOrDefault();
-            }
-            else
-            {
-                SelectedNote = SelectedProject?.Notes?.FirstOrDefault(x => x.InternalId == settings.LastSelectedNoteId); 
-            }
+            // Likewise, the saved note replaces that default only if the selected project still
+            // has a note with that InternalId.
+            SelectNoteOfProject(SelectedProject, settings?.LastSelectedNoteId);
         }
 
 
@@ -247,13 +240,34 @@
 
         private ProjectViewModel _selectedProject;
 
+        /// <summary>
+        /// Choosing a different project moves the note selection into that project. In add-new
+        /// mode the new project's "Add new" entry is selected, so the mode and the typed comment
+        /// are kept; otherwise the project's most recently active note is chosen. Assigning the
+        /// same project again leaves the selected note as it is.
+        /// </summary>
         public ProjectViewModel SelectedProject
         {
             get { return _selectedProject; }
             set
             {
+                var projectChanged = !ReferenceEquals(_selectedProject, value);
+                var keepAddNewMode = IsAddNewNoteMode;
                 _selectedProject = value;
                 OnPropertyChanged("SelectedProject");
+
+                if (!projectChanged)
+                    return;
+
+                var addNewNote = value?.Notes?.FirstOrDefault(x => x.InternalId == Guid.Empty);
+                if (keepAddNewMode && addNewNote != null)
+                {
+                    SelectedNote = addNewNote;
+                }
+                else
+                {
+                    SelectNoteOfProject(value, null);
+                }
             }
         }
         private string _selectedProjectError;
@@ -392,6 +406,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Selects a note of the given project. The preferred InternalId is used when it is set,
+        /// is not Guid.Empty and the project has a note with it. Otherwise the note with the latest
+        /// DateLastActive is chosen, which may be the "Add new" entry, since it carries the clock
+        /// time of construction. A null project, or one without notes, leaves no note selected.
+        /// </summary>
+        private void SelectNoteOfProject(ProjectViewModel project, Guid? preferredNoteId)
+        {
+            var notes = project?.Notes;
+            if (notes == null)
+            {
+                SelectedNote = null;
+                return;
+            }
+
+            var preferredNote = preferredNoteId.HasValue && preferredNoteId.Value != Guid.Empty
+                ? notes.FirstOrDefault(x => x.InternalId == preferredNoteId.Value)
+                : null;
+            SelectedNote = preferredNote ?? notes.OrderByDescending(x => x.DateLastActive).FirstOrDefault();
+        }
 
         /// <summary>
         /// ValidateData only writes messages and never clears them, so this must run before each
@@ -418,8 +453,8 @@
 
 
             // In add-new mode the comment must have at least four characters, spaces included:
-            // "abc" fails and "abcd" passes. Outside this mode, an existing note must be selected
-            // instead.
+            // "abc" fails and "abcd" passes. Outside this mode, an existing note of the selected
+            // project must be selected instead; a note from another project is rejected.
             if (IsAddNewNoteMode)
             {
                 if (string.IsNullOrEmpty(Comment))
@@ -428,6 +463,11 @@
                     CommentErrror = Locale.Manual_time_Comment_required;
             }
             else if (SelectedNote == null)
+            {
+                SelectedNoteError = Locale.ManualTime_Note_is_required;
+            }
+            else if (SelectedProject != null
+                     && (SelectedProject.Notes == null || !SelectedProject.Notes.Contains(SelectedNote)))
             {
                 SelectedNoteError = Locale.ManualTime_Note_is_required;
             }
